The island scene has only one area. Its single TerrainTrigger, the Misty Shore, sits at the start point. The North Gate sends the player to (320, 150, 330), but nothing waits there. No second area changes the title, music, fog or rain. No gate leads back, and there is no second foe to fight.

So walking from one area into another, the main thing the zone triggers exist for, cannot be reached in this scene. The scene should offer a second area past the North Gate, with its own title, music, sky and weather, one enemy, and a way back to the shore.

The scene builder makes everything the Island scene needs: the hero, the camera with the spell caster, the sword and fire staff, one enemy, the Old Sage, two teleporters, the HUD, one TerrainTrigger, a door, water and a circling raven. The header says the aim is the fewest objects that let a user reach each part of the game. Area changes are one of those parts, and today they cannot be reached.

There is only one TerrainTrigger, named "Shore" and retitled "Misty Shore". It sits at `start` and carries the fog, rain, music, skybox and the `AreaTitle` GUIText. Since it is the only zone, the player starts inside it and has nowhere else to walk. So nothing can switch the music, lift the fog, swap the sky or show a new area title.

The North Gate shows the gap most plainly. It is set up with `dest = (320, 150, 330)` and `hasDirectTarget = true`, so stepping on it sends the player straight to that point. The compass in the HUD points at it, so it is clearly meant as the way forward. Yet nothing is built at the destination. The player arrives in empty space, in no new area, and has no teleporter home. The South Shore teleporter only has a `pos` and no `dest`, so it does not solve this.

What I want is a small second area at the North Gate destination: a "Windy Cliffs" zone with its own music, a stormy skybox and heavier rain, plus one enemy to fight there and a gate back toward the shore. That makes the whole loop reachable: shore to cliffs and back, with title, music and weather changing on each crossing.

Building it the way the scene builds things now would copy the same six or seven lines three more times: the enemy setup, the teleporter setup and the zone setup. The file already handles repeated setup with small static helpers such as `Texture`, `Sound`, `Make` and `Trigger<T>`. So I follow that pattern with a few more. The first is `Skybox(string)`, next to `Texture` and `Sound`, because the header promises that textures, sounds and materials are blank objects with a name, and a second skybox now needs one. Then there are three builders next to `Trigger<T>`: `Zone`, `Gate` and `Enemy`.

`Zone(name, title, position, topic, skybox, params AudioClip[] music)` makes the trigger and sets the displayed name, music, skybox and topic. These are the fields every area needs. The weather fields stay with the caller, because the two areas differ exactly there and a long list of optional parameters would be harder to read than two assignments.

`Gate(name, title, position, pos, sfx)` covers what both existing teleporters share. `dest` and `hasDirectTarget` stay with the caller, because the South Shore has neither.

`Enemy(name, position, health, deathExp)` repeats the current enemy setup: a Stats component with `health` and `maxHealth` set to the same value, the experience reward, and a Collider.

I considered making the cliffs a separate registered scene instead. I rejected that. The North Gate is already an in-scene teleporter with a direct target, so the area belongs where the gate points, in the same scene. A separate scene would also need a second hero, camera and HUD, and a way to load it that this file cannot provide.

The existing objects must keep their names and values, because tests probably look them up by name. The first enemy is still "Enemy" with 30 health, 30 max health and 10 exp. The gates keep the names "NorthGate" and "SouthShore" and are still retitled "North Gate" and "South Shore", with the same trigger positions and `pos` values. The North Gate keeps `dest` (320, 150, 330) and `hasDirectTarget` true. The South Shore still shares the North Gate's sound clip. The shore zone is still "Shore", retitled "Misty Shore", with fog on, fog colour (0.6, 0.6, 0.7, 1), fog chance 0.5, rain chance 0.3, music "shore1" and "shore2", and a skybox named "cloudy".

The one visible difference for existing objects is order. `AreaTitle` is now created just before the shore zone rather than after it, because both zones share it and it has to exist first. Objects are still found by name, so this should not matter. Within each helper, the order of field assignments also changes slightly, for example `sfx` is now set before `dest`. These are plain field stores, so that should not matter either.

The new pieces are placed to avoid loops. The cliffs zone sits exactly at `north.dest`, so arriving through the gate puts the player inside it and the area change fires on arrival. The return gate "CliffPath" stands at (325, 150, 340) with `pos` (325, 150, 343), away from the arrival point so the player does not bounce straight back. Its `dest` is (300, 140, 296), a few units south of the North Gate trigger at (300, 140, 300). That keeps the player clear of the gate and its `pos` at (300, 140, 303). The cliff enemy stands at (320, 150, 336), six units past the arrival point. It has 45 health and 20 exp, tougher and more rewarding than the shore enemy. It reuses the BattleHandler already in the scene.

The cliffs zone gets one music clip "cliffs1", the skybox "stormy" and rain chance 0.6. It leaves fog, fog colour and fog chance at their defaults, which are probably off and zero. That gives the clear contrast with the misty shore that a transition test needs.

Here is a worked example. Today, stepping on the North Gate puts the hero at (320, 150, 330). No trigger exists there, so the area title still reads "Misty Shore", the fog stays on and the "cloudy" sky remains. With the new area, the same step lands inside "Windy Cliffs". The shared area title should switch to that name, the music to "cliffs1", the sky to "stormy" and the rain chance to 0.6, with no fog. Stepping on the Cliff Path then returns the hero to (300, 140, 296), and walking back into the shore zone should restore "Misty Shore" and its fog.

One point still needs checking. How far each TerrainTrigger's collider reaches depends on the host's Collider, which probably gives the triggers some extent around their positions. The shore zone at (261.69, 137.6, 196.9) and the cliffs zone at (320, 150, 330) are far apart, so they should not overlap. The test should confirm that walking toward the return gate keeps the player within the cliffs zone.

A test should load "island" and check several things. There should be two TerrainTriggers, "Misty Shore" and "Windy Cliffs". The cliffs zone should sit at the North Gate's `dest`. "Cliff Path" should be a direct-target gate whose `dest` does not fall on the North Gate. Walking through both gates should change the area title each way. "CliffEnemy" should have 45 health and give 20 exp when slain. The existing checks on "Enemy", the gates and the shore's weather should pass unchanged. The callers only call `Scenes.Register()`, and the registered scene names stay the same.

@@ -14,6 +14,7 @@
 
 	static Texture2D Texture(string name) { return new Texture2D { name = name }; }
 	static AudioClip Sound(string name) { return new AudioClip { name = name }; }
+	static Material Skybox(string name) { return new Material { name = name }; }
 
 	static GameObject Make(string name, Vector3 position, Transform parent = null)
 	{
@@ -30,6 +31,37 @@
 		g.AddComponent<Collider>().isTrigger = true;
 		g.AddComponent<AudioSource>();
 		return g.AddComponent<T>();
+	}
+
+	/// <summary>An area with its own title, music and sky; entering it shows the title on topic.</summary>
+	static TerrainTrigger Zone(string name, string title, Vector3 position, GUIText topic, Material skybox, params AudioClip[] music)
+	{
+		TerrainTrigger zone = Trigger<TerrainTrigger>(name, position);
+		zone.name = title;
+		zone.music = music;
+		zone.skybox = skybox;
+		zone.topic = topic;
+		return zone;
+	}
+
+	/// <summary>A teleporter the player steps onto at pos; give it a dest to send them straight there.</summary>
+	static Teleporter Gate(string name, string title, Vector3 position, Vector3 pos, AudioClip sfx)
+	{
+		Teleporter gate = Trigger<Teleporter>(name, position);
+		gate.name = title;
+		gate.pos = pos;
+		gate.sfx = sfx;
+		return gate;
+	}
+
+	/// <summary>A foe with the given health that gives deathExp when slain.</summary>
+	static Stats Enemy(string name, Vector3 position, int health, int deathExp)
+	{
+		Stats enemy = Make(name, position, null).AddComponent<Stats>();
+		enemy.health = enemy.maxHealth = health;
+		enemy.deathExp = deathExp;
+		enemy.gameObject.AddComponent<Collider>();
+		return enemy;
 	}
 
 	static void Menu()
@@ -89,26 +121,22 @@
 		fireball.AddComponent<Collider>().isTrigger = true;
 		staff.spellPrefab = Frame.Prefab(fireball);
 
-		Stats enemy = Make("Enemy", start + new Vector3(0, 2, 2), null).AddComponent<Stats>();
-		enemy.health = enemy.maxHealth = 30;
-		enemy.deathExp = 10;
-		enemy.gameObject.AddComponent<Collider>();
+		Enemy("Enemy", start + new Vector3(0, 2, 2), 30, 10);
+		Enemy("CliffEnemy", new Vector3(320, 150, 336), 45, 20);
 		Make("BattleHandler", Vector3.zero).AddComponent<BattleHandler>().splatterSfx = new[] { Sound("splat1"), Sound("splat2") };
 
 		NPC sage = Trigger<NPC>("Talk", new Vector3(270, 137.6f, 200), Make("Sage", new Vector3(270, 137.6f, 200)).transform);
 		sage.name = "Old Sage";
 		sage.converseScript = "sage";
 
-		Teleporter north = Trigger<Teleporter>("NorthGate", new Vector3(300, 140, 300));
-		north.name = "North Gate";
-		north.pos = new Vector3(300, 140, 303);
+		Teleporter north = Gate("NorthGate", "North Gate", new Vector3(300, 140, 300), new Vector3(300, 140, 303), Sound("teleport"));
 		north.dest = new Vector3(320, 150, 330);
 		north.hasDirectTarget = true;
-		north.sfx = Sound("teleport");
-		Teleporter south = Trigger<Teleporter>("SouthShore", new Vector3(200, 137.6f, 150));
-		south.name = "South Shore";
-		south.pos = new Vector3(200, 137.6f, 153);
-		south.sfx = north.sfx;
+		Gate("SouthShore", "South Shore", new Vector3(200, 137.6f, 150), new Vector3(200, 137.6f, 153), north.sfx);
+		// The way back from the cliffs, set apart from where the North Gate lands so it does not fire on arrival.
+		Teleporter back = Gate("CliffPath", "Cliff Path", new Vector3(325, 150, 340), new Vector3(325, 150, 343), north.sfx);
+		back.dest = new Vector3(300, 140, 296);
+		back.hasDirectTarget = true;
 
 		GameObject hud = Make("HUD", Vector3.zero);
 		hud.AddComponent<GameHUD>();
@@ -124,15 +152,15 @@
 		compass.needle = Texture("needle");
 		compass.destinationTransform = north.transform;
 
-		TerrainTrigger zone = Trigger<TerrainTrigger>("Shore", start);
-		zone.name = "Misty Shore";
-		zone.music = new[] { Sound("shore1"), Sound("shore2") };
+		GUIText areaTitle = Make("AreaTitle", Vector3.zero).AddComponent<GUIText>();
+		TerrainTrigger zone = Zone("Shore", "Misty Shore", start, areaTitle, Skybox("cloudy"), Sound("shore1"), Sound("shore2"));
 		zone.fog = true;
 		zone.fogColor = new Color(0.6f, 0.6f, 0.7f, 1);
 		zone.fogChance = 0.5f;
 		zone.rainChance = 0.3f;
-		zone.skybox = new Material { name = "cloudy" };
-		zone.topic = Make("AreaTitle", Vector3.zero).AddComponent<GUIText>();
+		// Where the North Gate lands: clear skies of fog but wetter, so crossing between the two areas changes the weather.
+		TerrainTrigger cliffs = Zone("Cliffs", "Windy Cliffs", north.dest, areaTitle, Skybox("stormy"), Sound("cliffs1"));
+		cliffs.rainChance = 0.6f;
 
 		GameObject door = Make("Door", new Vector3(250, 137.6f, 201));
 		door.AddComponent<Animation>();
